Creating an annual statement can come back empty for two quite different reasons: one already exists for the client, or the statement is reported as stored already. In both cases the caller just gets null. When messages are suppressed, as the data transfer does, nobody learns which case occurred, so the calling window cannot react properly. Callers should be able to ask how the request ended, both for an existing client and when a client is created by name along with its statement. Existing calls must keep compiling and behave exactly as they do now.

The factory method for statements has a single channel back to its caller, the returned Jahresabschluss. Its summary says what null means: either one already exists for the client, or SaveNewJahresabschluss reports success. Those are different situations, yet they collapse into the same value. A caller that receives null knows only that it has no statement in hand.

With quiet set to false the user at least gets a message box in the existence branch, because the Show call with ErrorCreatingJahresabschlussExistsText runs just before the return. With quiet set to true that box is skipped and only the bare null remains. The data transfer window passes true for quiet in its calls, so it is the caller most affected: it probably wants to carry on when a client is already there, and it has nothing to base that decision on.

The need is therefore a second piece of information beside the statement, describing how the request ended. I want it to come from the branches themselves, because only they know the reason. A caller could query the database again after a null, but that would repeat the check at a later moment and might see a different state.

I considered changing the return type to a small result object. That would break the callers, since the windows assign the result straight to a Jahresabschluss variable. Throwing for the existence case would also change what they get today. An additional overload with an out parameter leaves the four-argument signature alone and lets a caller opt in. An out parameter cannot be optional in C#, so a separate overload is needed anyway. A static property holding the last outcome would be shared state that a nested or parallel call could overwrite.

For the value itself I prefer an enum to a bool. There are two distinct reasons for null, plus success, plus the case where the method is left by an exception. JahresabschlussCreationOutcome gets one member for each: NotCompleted, Created, MandantExists and AlreadyStored. A bool could only repeat what a null test already says.

NotCompleted is the first member and the first thing the new overload assigns. An out argument is written through to the caller's variable immediately, so a window that wraps the call in a try block and looks at the variable afterwards sees a truthful value. Had I started with Created, a failed save would leave that variable claiming success. Making NotCompleted the zero value also means an uninitialised field of this type does not look like a created statement.

The place where Created is assigned matters for the same reason. It belongs after the inner finally block, once db.CommitTransaction has returned. If a save throws, or the commit itself throws, control never reaches that line and the outcome stays NotCompleted. The comment in that finally block points out that changes saved before an exception are still committed, so NotCompleted must not be read as proof that nothing was written. I say so in the description of the member rather than touch the transaction handling, which is a separate question.

Take a client that the existence branch catches, with quiet true. Under the present lines the call returns null and shows nothing. Under the new lines the four-argument call still returns null and shows nothing, while the overload returns null and sets the outcome to MandantExists. With quiet false the message box appears as before, because the assignment sits after the unbraced if and its single statement, just ahead of the return.

Take next a call where SaveNewJahresabschluss reports success. Today the reference is cleared, the following block is skipped because jahresabschluss is null, and the caller gets null again, indistinguishable from the first example. The overload sets AlreadyStored next to the line that clears the reference, and the null stays. For a call that goes through the transaction and commits, the statement is returned and the outcome reads Created, so a non-null result and Created always go together.

CreateMandantWithJahresabschluss needs the same treatment. It builds a Mandant from a name, sets its JahresabschlussClass and hands it to CreateJahresabschluss, passing the result straight back. If only the inner method offered the outcome, the transfer window's call by client name would still lose the reason. Its new overload keeps the body that builds the client and forwards the out argument, while the old signature calls that overload and drops the value. Both old entry points thus share one code path with the new ones, and the two cannot drift apart.

Compatibility is straightforward. The existing methods keep their names, parameters and return type, and the new ones take five arguments, so overload resolution has no ambiguity for any four-argument call. Definite assignment holds too, since the outcome is set before the database is opened and every later path only replaces it. I declare the discarded local on its own line rather than inline, which compiles on older language versions as well.

The tests should pin the pairing of return value and outcome. A client that exists already, created with quiet true, must give null and MandantExists; a fresh client must give a statement and Created. A save that throws inside the transaction should let the exception through and leave the caller's variable at NotCompleted. The call by client name needs at least the existence and success cases, to prove that the value is forwarded. One check through the four-argument methods should confirm that they return the same results as the overloads.

Whether the windows then show different texts for the different outcomes is a follow-up decision for each window. I leave their calls as they are, because this change only makes the reason available. The existing summary gains a sentence pointing to the overload, so that someone puzzled by a null finds the way to tell the two cases apart.

@@ -8,14 +8,57 @@
 
 namespace GarlaLio.Helpers
 {
+    /// <summary>
+    /// Tells how a request for a new statement ended.
+    /// </summary>
+    public enum JahresabschlussCreationOutcome
+    {
+        /// <summary>
+        /// An exception left the call early. Changes saved before it may still be committed.
+        /// </summary>
+        NotCompleted,
+
+        /// <summary>
+        /// The statement was saved, the transaction was committed and the statement is returned.
+        /// </summary>
+        Created,
+
+        /// <summary>
+        /// The existence check found the client already, so no statement was created.
+        /// </summary>
+        MandantExists,
+
+        /// <summary>
+        /// SaveNewJahresabschluss reported success, so the transaction was skipped.
+        /// </summary>
+        AlreadyStored
+    }
+
     public static class MandantFactory
     {
         /// <summary>
         /// Returns the new statement, or null when one already exists for the client or when
-        /// SaveNewJahresabschluss reports success.
+        /// SaveNewJahresabschluss reports success. The overload with an outcome tells the two
+        /// cases apart.
         /// </summary>
         public static Jahresabschluss CreateJahresabschluss(Mandant mandant, DateTime selectedDate, bool quiet, bool linkPreviousJahresabschluss)
         {
+            JahresabschlussCreationOutcome outcome;
+            return CreateJahresabschluss(mandant, selectedDate, quiet, linkPreviousJahresabschluss, out outcome);
+        }
+
+        /// <summary>
+        /// Creates the statement like the overload without an outcome and also reports how the
+        /// request ended, even when quiet suppresses the messages.
+        /// </summary>
+        /// <param name="outcome">
+        /// Created when a statement is returned, otherwise the reason for the null. It stays
+        /// NotCompleted when an exception leaves the method.
+        /// </param>
+        public static Jahresabschluss CreateJahresabschluss(Mandant mandant, DateTime selectedDate, bool quiet, bool linkPreviousJahresabschluss,
+            out JahresabschlussCreationOutcome outcome)
+        {
+            outcome = JahresabschlussCreationOutcome.NotCompleted;
             Jahresabschluss jahresabschluss = null;
             var db = new WpSoftDatabase(WpSingleton.Instance.BuildCurrentConnectionString());
             try
@@ -28,6 +71,7 @@
                     {
                         if (!quiet)
                             SynMessageBox.Show(Resources.ErrorCreatingJahresabschlussExistsText, Resources.ErrorCreatingJahresabschlussExistsHeader, System.Windows.MessageBoxButton.OK, SynMessageBoxIcons.Error);
+                        outcome = JahresabschlussCreationOutcome.MandantExists;
                         return jahresabschluss;
                     }
                 }
@@ -54,6 +98,7 @@
                     // Clearing the reference here skips the transaction block below, so that block
                     // runs only when SaveNewJahresabschluss returns false.
                     jahresabschluss = null;
+                    outcome = JahresabschlussCreationOutcome.AlreadyStored;
                 }
                 if (jahresabschluss != null)
                 {
@@ -91,6 +136,8 @@
                         // committed.
                         db.CommitTransaction();
                     }
+                    // Only reached when neither the saves nor the commit threw.
+                    outcome = JahresabschlussCreationOutcome.Created;
                 }
             }
             finally
@@ -107,12 +154,26 @@
         /// </summary>
         public static Jahresabschluss CreateMandantWithJahresabschluss(string mandantName, DateTime selectedDate, bool quiet, bool linkPreviousJahresabschluss)
         {
+            JahresabschlussCreationOutcome outcome;
+            return CreateMandantWithJahresabschluss(mandantName, selectedDate, quiet, linkPreviousJahresabschluss, out outcome);
+        }
+
+        /// <summary>
+        /// Creates client and statement like the overload without an outcome and also reports how
+        /// the request ended.
+        /// </summary>
+        /// <param name="outcome">
+        /// The outcome reported by CreateJahresabschluss for the new client.
+        /// </param>
+        public static Jahresabschluss CreateMandantWithJahresabschluss(string mandantName, DateTime selectedDate, bool quiet, bool linkPreviousJahresabschluss,
+            out JahresabschlussCreationOutcome outcome)
+        {
             Mandant newMandant = new Mandant();
             newMandant.MandantName = mandantName;
             newMandant.JahresabschlussClass = Settings.Default.JahresabschlussTypeClass;
             Mandant mandant = newMandant;
 
-            return CreateJahresabschluss(mandant, selectedDate, quiet, linkPreviousJahresabschluss);
+            return CreateJahresabschluss(mandant, selectedDate, quiet, linkPreviousJahresabschluss, out outcome);
         }
 
         /// <summary>
